Date-range loads can only be asked for by fixed groupings: completing, uncompleted (which also includes completing), completed (which also includes ignored), or everything. Nobody can get ignored documents on their own. A caller that wants them apart from completed ones has to load everything and repeat the status filtering itself. The loader should return range documents of any chosen set of statuses, both for the current type set and for a single type. It should offer ignored documents alone, and let ignored documents be kept out of the completed list. The current default results must stay unchanged.

Today every date-range method on the loader goes through the private Load, which asks the unit of work's document view for ids and passes them to LoadDocuments. Except in LoadAllDocuments, a Where on StatusEnum is then applied. Each public method hard-codes its own status set. LoadCompletingDocuments keeps Completing. LoadUncompletedDocuments keeps Uncompleted and Completing. LoadCompletedDocuments keeps Completed and Ignored. LoadAllDocuments keeps everything.

Ignored is a status of its own. LoadDocuments derives it first, before Completed, from the latest history row. Yet no range method returns it alone, and no method lets a caller keep it out of the completed list.

The cause is that status selection is not a parameter. It is baked into four expression-bodied methods. A screen that wants "completed but not ignored" or "only ignored" must call LoadAllDocuments and filter StatusEnum itself. That duplicates knowledge the loader already has and is easy to get subtly wrong. A concrete case is the example in the LoadDocuments comment: a document with history rows 10 (Completed) and 12 (Ignored) ends up Ignored because row 12 has the higher Id. Today that document appears in LoadCompletedDocuments, and the only way to pull it out is client-side filtering of the full list.

I will add one general range method, LoadDocumentsWithStatus. It takes the date range and a params array of E_DocumentStatus, and returns only documents whose derived status is one of them. It uses the loader's current type set, just like the other range methods.

Matching the existing pair of LoadAllDocuments overloads, I will add a second overload that takes a single E_Type first. It uses only that type and ignores the type set. Both overloads go through a new private helper, LoadWithStatus, which takes the types explicitly. That mirrors how Load already takes its types as an argument rather than reading vrcTypes directly. On top of that, LoadIgnoredDocuments is a thin convenience that asks for Ignored only.

For the completed list, the old grouping must remain the default because existing callers rely on it. I will add a settable bool property, IgnoredAsCompleted, initialised to true. When it is true, LoadCompletedDocuments asks for Completed and Ignored, which is exactly today's filter. When it is false, it asks for Completed only.

I considered simply adding a separate LoadCompletedOnlyDocuments method instead of a property. A property that changes an existing method's result could surprise a caller that shares the loader. On the other hand, the loader already carries mutable selection state in vrcTypes, set through SetTypesToLoad and affecting later calls, so a second piece of selection state follows the established pattern. The default also keeps every current caller's results identical. A new method per combination would not scale anyway, and the general status method covers the other combinations.

I also considered changing LoadCompletingDocuments and LoadUncompletedDocuments to route through the new helper. Their results would be identical, but that is a refactor nobody asked for, so I leave them as they are. Only LoadCompletedDocuments changes shape, and only because it now depends on the new property.

The empty status set needs a deliberate answer. I could treat it as "all statuses", but that would make a call with no arguments silently equal LoadAllDocuments. It would also be inconsistent with SetTypesToLoad, where an empty set leaves the loader finding nothing. So a null or empty status array selects nothing. The helper returns an empty list before calling Load, so the document view and LoadDocuments are not queried at all. This matches LoadDocuments' own behaviour of returning an empty list with no database call when given no ids.

Duplicates in the array are harmless. I take Distinct anyway so the per-document check stays short.

For the membership test I compare with a lambda, vrlStatuses.Any(s => s == d.StatusEnum), rather than a HashSet<E_DocumentStatus>.Contains. The existing filters compare StatusEnum with == against enum members, and that comparison works whatever exact declared type StatusEnum has. The result stays a lazy Where over the list LoadDocuments materialises, the same shape the other range methods return.

Overload resolution is safe. One LoadDocumentsWithStatus starts with two DateTime parameters and the other with an E_Type, so a call beginning with a date can only bind to the first. The existing calls to LoadDocuments with an id list, in the scanner presenter, and the factory's construction of the loader are untouched. Neither touches the changed members.

Now two example inputs. First, a WZ document in range has a blockade and no history. It derives as Completing. LoadDocumentsWithStatus(from, to, E_DocumentStatus.Completing) returns it, just as LoadCompletingDocuments does. LoadIgnoredDocuments does not return it.

Second, the document with history rows 10 and 12. Under the present lines, LoadCompletedDocuments returns it. Under the new lines it is still returned while IgnoredAsCompleted is true. After setting the property to false it is no longer returned, and LoadIgnoredDocuments returns it instead. With no statuses at all, LoadDocumentsWithStatus(from, to) yields an empty list and the view is never queried.

One further point remains. The factory hands out the loader as I_DocumentsLoader, which is declared elsewhere. Callers that only hold the interface will probably need these members added there before they can use them. That is a follow-up in another file, and this class works on its own without it.

I will also extend the header comment to mention status selection and keeping ignored documents apart. I will update the LoadCompletedDocuments summary so it no longer states unconditionally that ignored documents are listed with completed ones.

Tests should pin down several things. LoadCompletedDocuments with the default property returns both Completed and Ignored documents, exactly as before. With the property false it excludes Ignored. LoadIgnoredDocuments returns only Ignored. The typed overload uses just its type even after SetTypesToLoad has set a different set. An empty or null status array returns an empty result without touching DocumentViewsGet or LoadDocumentData.

@@ -3,7 +3,8 @@
  * Range loads take ids from the unit of work's document view for the current types and dates. Like
  * number lookups, they then go through LoadDocuments, which joins document data with the latest
  * history row per document. The type set starts as the completed-document types, and
- * SetTypesToLoad replaces it for later range and number lookups.
+ * SetTypesToLoad replaces it for later range and number lookups. Range loads can also be narrowed to
+ * any chosen set of statuses, and Ignored documents can be kept apart from the completed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
         public I_LinesLoader LinesLoader { get; }
 
+        /// <summary>
+        /// Whether LoadCompletedDocuments also lists Ignored documents. True by default, which keeps
+        /// Ignored documents in the completed list; set to false to get them only from
+        /// LoadIgnoredDocuments or LoadDocumentsWithStatus.
+        /// </summary>
+        public bool IgnoredAsCompleted { get; set; } = true;
+
         public void SetTypesToLoad(params E_Type[] vrpTypes) => vrcTypes = vrpTypes;
 
         public IEnumerable<ClE_Document> LoadCompletingDocuments(DateTime vrpDateFrom, DateTime vrpDateTo)
@@ -55,10 +63,26 @@
             => Load(vrcTypes, vrpDateFrom, vrpDateTo).Where(d => d.StatusEnum == E_DocumentStatus.Uncompleted || d.StatusEnum == E_DocumentStatus.Completing);
 
         /// <summary>
-        /// Ignored documents are listed together with the completed ones.
+        /// Ignored documents are listed together with the completed ones unless IgnoredAsCompleted
+        /// is set to false.
         /// </summary>
         public IEnumerable<ClE_Document> LoadCompletedDocuments(DateTime vrpDateFrom, DateTime vrpDateTo)
-            => Load(vrcTypes, vrpDateFrom, vrpDateTo).Where(d => d.StatusEnum == E_DocumentStatus.Completed || d.StatusEnum == E_DocumentStatus.Ignored);
+            => IgnoredAsCompleted
+                ? LoadDocumentsWithStatus(vrpDateFrom, vrpDateTo, E_DocumentStatus.Completed, E_DocumentStatus.Ignored)
+                : LoadDocumentsWithStatus(vrpDateFrom, vrpDateTo, E_DocumentStatus.Completed);
+
+        /// <summary>
+        /// Only documents whose latest history row marks them as Ignored.
+        /// </summary>
+        public IEnumerable<ClE_Document> LoadIgnoredDocuments(DateTime vrpDateFrom, DateTime vrpDateTo)
+            => LoadDocumentsWithStatus(vrpDateFrom, vrpDateTo, E_DocumentStatus.Ignored);
+
+        /// <summary>
+        /// Documents of the loader's type set in the date range whose status is one of the given ones.
+        /// With no statuses nothing is returned and the database is not queried.
+        /// </summary>
+        public IEnumerable<ClE_Document> LoadDocumentsWithStatus(DateTime vrpDateFrom, DateTime vrpDateTo, params E_DocumentStatus[] vrpStatuses)
+            => LoadWithStatus(vrcTypes, vrpDateFrom, vrpDateTo, vrpStatuses);
 
         public IEnumerable<ClE_Document> LoadAllDocuments(DateTime vrpDateFrom, DateTime vrpDateTo) => Load(vrcTypes, vrpDateFrom, vrpDateTo);
 
@@ -66,6 +90,13 @@
         /// Uses only the given type and ignores the loader's type set.
         /// </summary>
         public IEnumerable<ClE_Document> LoadAllDocuments(E_Type vrpType, DateTime vrpDateFrom, DateTime vrpDateTo) => Load(new[] { vrpType }, vrpDateFrom, vrpDateTo);
+
+        /// <summary>
+        /// Like the other LoadDocumentsWithStatus, but uses only the given type and ignores the
+        /// loader's type set.
+        /// </summary>
+        public IEnumerable<ClE_Document> LoadDocumentsWithStatus(E_Type vrpType, DateTime vrpDateFrom, DateTime vrpDateTo, params E_DocumentStatus[] vrpStatuses)
+            => LoadWithStatus(new[] { vrpType }, vrpDateFrom, vrpDateTo, vrpStatuses);
 
         public ClE_Document LoadDocument(string vrpDocumentNumber)
         {
@@ -120,6 +151,16 @@
             return string.Join(",", vrlIds.Where(i => i != 0).Distinct());
         }
 
+        private IEnumerable<ClE_Document> LoadWithStatus(IEnumerable<E_Type> vrpTypes, DateTime vrpDateFrom, DateTime vrpDateTo, E_DocumentStatus[] vrpStatuses)
+        {
+            // A null or empty status set selects nothing, so the document view is not queried at all.
+            // For example, a document with history rows 10 (Completed) and 12 (Ignored) is returned
+            // for Ignored but not for Completed alone.
+            var vrlStatuses = (vrpStatuses ?? new E_DocumentStatus[0]).Distinct().ToArray();
+            if (!vrlStatuses.Any()) return new List<ClE_Document>();
+            return Load(vrpTypes, vrpDateFrom, vrpDateTo).Where(d => vrlStatuses.Any(s => s == d.StatusEnum));
+        }
+
         /// <summary>
         /// Bez automatycznych WZ do faktur, zrealizowanych i zaliczkowych zamówień, chyba że parametry je pokazują.
         /// </summary>
